The handling of the player's scene skin in the `bags` class is written out twice at each step. `onBags` and `onUseItem` each build the same background message and each save `UserOtherData` under the account key. In `onDelItem`, both outcomes of losing a skin repeat the removal of the matching `SkinItemModel`. A change to how a skin is shown, saved or dropped has to be made in two places, and missing one would leave the saved skin or the views out of step. Each step should exist once, with messages, their order, saved data and log output exactly as today.

The skin steps in this class have grown by copying. When the inventory sync settles the current skin, `onBags` sends a `ChangedSceneBgMsg`, sets `SkinItemId` on `UserOtherData.Instands`, turns that object into JSON and writes it to `PlayerPrefs` under `GameService.data.userAccount`. When a skin is used, `onUseItem` does the same things, with `arg2` as the uuid where the sync reads `UserInfo.instance.skin`. The two are the same operation on a different input.

The deletion side has the same trouble in a smaller space. The skin case in `onDelItem` counts the `ItemModel` records that share the item id and then branches on whether that count is 1. Both arms open with the same lookup of a `SkinItemModel` by uuid and the same `Delete` call, and only what follows differs. A reader has to compare the arms to learn that the lookup does not depend on the branch.

The saved part is where drift would hurt most. The key and the JSON shape are a small storage contract, and two writers currently have to agree on it. If someone adjusted the key in one of them, the skin saved on use and the skin saved on sync would land under different keys, and nothing in the code would complain. The comment in the sync code already warns that `onUseItem` writes the same key, which is a sign that one routine should own it.

My first thought is a single routine that does everything for a skin uuid: show, record, save. The two paths are not quite identical, though. `onUseItem` assigns `UserInfo.instance.skin` between sending the background message and saving, while the sync path never assigns it, because it starts from that very value. A combined routine would either make the sync write the skin back onto itself or move the assignment to a different point in `onUseItem`.

Neither is likely to break anything, but both are behaviour I would have to argue about. A listener to `ChangedSceneBgMsg` that reads `UserInfo.instance.skin` probably runs during the notify call, and today it finds the previous skin there in the use case. So I split the shared work into two steps, `ShowSkinBackground` and `SaveSkinItemId`, and leave the assignment in `onUseItem` between them. The sequence stays message, assignment, save.

Both routines take the uuid, not an item id. Both paths already start from a uuid and convert it through `ItemModel.UUIdToItemId`, so the conversion belongs inside. The parameter is a `long`, which matches the `Int64` that `onUseItem` receives and assigns straight to `UserInfo.instance.skin`. In the sync path I pass `UserInfo.instance.skin` afresh to each call and do not hold it in a local, because the present code also reads it again after the message has gone out.

For the deletion I move the whole skin case into `RemoveSkin`. The order inside matters in two ways. The count of models with the same item id has to be taken before anything is deleted, as it is now. The `SkinItemModel` has to be found before `ModelReset` runs, since the reset probably clears the uuid that the lookup compares against. With the lookup and its `Delete` placed after the count and before the branch, both conditions hold and each statement appears once.

Take a successful use of uuid 21, and suppose it maps to item id 5. Today `onUseItem` queues the toast, notifies with the description for 5, sets `UserInfo.instance.skin` to 21, sets `SkinItemId` to 5 and writes the JSON. Afterwards `ShowSkinBackground(21)` notifies with the description for 5, the assignment stores 21, and `SaveSkinItemId(21)` sets 5 and writes the same JSON under the same key. The warehouse hide message still follows. A sync that runs while the current skin is 21 sends the same message and stores the same 5 through the same two routines.

For deletion, suppose two models share item id 5, with uuids 21 and 22, and the one with uuid 21 goes. The count is 2, so the present code takes the second arm: it deletes the `SkinItemModel` for 21, deletes the model and logs "delete". `RemoveSkin` counts 2, deletes the same `SkinItemModel`, takes the `else` and ends the same way. If 21 is the only one, the count is 1, and both versions delete the `SkinItemModel`, reset the model, notify its change and log "reset".

I leave one weakness as it stands. If no `SkinItemModel` carries the uuid, the lookup gives null and the `Delete` call throws, in both arms today and in the single call later. Quietly skipping it would alter what happens when the two lists disagree, and that deserves its own decision, not a side effect of tidying. The same goes for `PlayerPrefs.SetString`, which has no explicit `Save` after it in either path and gets none now.

I also considered folding the skin arms together with the neighbouring item types in `onDelItem`. Only skins have a companion record in `SkinItemModel`, and the skin case logs on both outcomes, so a shared routine would need switches for those points. That would trade a plain duplicate for a conditional one. Keeping `RemoveSkin` about skins alone leaves it short enough to read at a glance.

Some comments have to move with the code. The class header says that `onBags` and `onUseItem` both save `UserOtherData`, which remains true in effect but no longer tells a maintainer where to look, so it should name the shared routines. The remark in the sync path about the key that `onUseItem` also writes turns into documentation on `SaveSkinItemId`. The note that the `SkinItemModel` goes in both cases moves onto `RemoveSkin`.

Nothing outside the class should notice. The overridden handlers keep their signatures, so the dispatch of remote calls through the `bags` object still reaches them, and the three new methods are private. The existing shop and pens tests drive these paths with server replies such as a successful `onUseItem` for 21 and an `onBags` with flag 1, and they should pass as they are.

If I were to pin this down further, I would check that a use and a later sync of the same skin leave an identical string under the account key, and that the background message goes out before `UserInfo.instance.skin` changes on use. For deletion I would cover both counts: one copy left, where the model survives in its reset state, and two copies, where only the deleted uuid disappears. In each case the `SkinItemModel` with that uuid should be gone and any other should remain.

@@ -4,8 +4,8 @@
  * item type, then by unique ID, depending on whether GameService.state.farmState says the player
  * is in their own farm or a friend's. Results reach the views as TMessage notifications or as
  * toasts queued through Loom. The current scene skin lives in UserInfo.instance.skin and
- * UserOtherData, and onBags and onUseItem both save UserOtherData as JSON to PlayerPrefs under the
- * account name.
+ * UserOtherData. onBags and onUseItem both show it through ShowSkinBackground and store it through
+ * SaveSkinItemId, which saves UserOtherData as JSON to PlayerPrefs under the account name.
  */
 using System;
 using System.Linq;
@@ -59,17 +59,8 @@
 
                 Debuger.Log("UserInfo.instance.skin=" + UserInfo.instance.skin);
                 Debuger.Log("userSkin=" + ItemModel.UUIdToItemId(UserInfo.instance.skin));
-                TMessage.Notify(
-                    new ChangedSceneBgMsg()
-                    {
-                        itemInfo =
-                            ItemDesc.GetItemDescByItemId(ItemModel.UUIdToItemId(UserInfo.instance.skin))
-                    });
-                // That skin item id is stored in UserOtherData, and the whole object is saved as
-                // JSON under the account key that onUseItem also writes.
-                UserOtherData.Instands.SkinItemId = ItemModel.UUIdToItemId(UserInfo.instance.skin);
-                string otherDataString = JsonUtility.ToJson(UserOtherData.Instands);
-                PlayerPrefs.SetString($"{GameService.data.userAccount}", otherDataString);
+                ShowSkinBackground(UserInfo.instance.skin);
+                SaveSkinItemId(UserInfo.instance.skin);
             }
         }
 
@@ -299,24 +290,7 @@
                 }
                 else if (itemDesc.itemInfoType == ItemInfoType.skin)
                 {
-                    var num = ItemModel.All.FindAll(x => x.itemId == model.itemId).Count;
-                    if (num == 1)
-                    {
-                        // Skins follow the same last-copy rule, but the SkinItemModel with the
-                        // same uuid is deleted in both cases.
-                        var skinItemModel = SkinItemModel.All.Find(x => x.uuid == model.uuid);
-                        skinItemModel.Delete();
-                        model.ModelReset();
-                        model.NotifyChange();
-                        Debuger.Log("reset");
-                    }
-                    else
-                    {
-                        var skinItemModel = SkinItemModel.All.Find(x => x.uuid == model.uuid);
-                        skinItemModel.Delete();
-                        model.Delete();
-                        Debuger.Log("delete");
-                    }
+                    RemoveSkin(model);
                 }
                 else if (itemDesc.itemInfoType == ItemInfoType.present)
                 {
@@ -338,6 +312,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops a deleted skin. The SkinItemModel with the same uuid is always deleted. The
+        /// ItemModel is reset and redrawn when it is the last one of its item type, and deleted
+        /// otherwise.
+        /// </summary>
+        private void RemoveSkin(ItemModel model)
+        {
+            // The count and the uuid lookup both come first, while the model is still untouched.
+            var num = ItemModel.All.FindAll(x => x.itemId == model.itemId).Count;
+            var skinItemModel = SkinItemModel.All.Find(x => x.uuid == model.uuid);
+            skinItemModel.Delete();
+
+            if (num == 1)
+            {
+                model.ModelReset();
+                model.NotifyChange();
+                Debuger.Log("reset");
+            }
+            else
+            {
+                model.Delete();
+                Debuger.Log("delete");
+            }
+        }
+
         public override void onUseItem(string arg1, Int64 arg2)
         {
             UnityEngine.Debug.Log("onUseItem=" + arg1 + "arg2=" + arg2);
@@ -349,14 +348,9 @@
                 if (ItemModel.IsSkin(arg2))
                 {
                     Loom.QueueOnMainThread(() => { UIViewSingleton<ToastManager>.Instance.Show("场景使用成功", TOAST_TYPE.landscape); });
-                    TMessage.Notify(new ChangedSceneBgMsg()
-                    {
-                        itemInfo = ItemDesc.GetItemDescByItemId(ItemModel.UUIdToItemId(arg2))
-                    });
+                    ShowSkinBackground(arg2);
                     UserInfo.instance.skin = arg2;
-                    UserOtherData.Instands.SkinItemId = ItemModel.UUIdToItemId(arg2);
-                    string otherDataString = JsonUtility.ToJson(UserOtherData.Instands);
-                    PlayerPrefs.SetString($"{GameService.data.userAccount}", otherDataString);
+                    SaveSkinItemId(arg2);
                     TMessage.Notify<HideWarehouseViewMsg>();
                     var list = ItemModel.All.FindAll(
                     pInfo => pInfo.itemDesc.itemInfoType == ItemInfoType.skin);
@@ -425,6 +419,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks the views to switch the scene background to the item type behind a skin uuid.
+        /// </summary>
+        private void ShowSkinBackground(long uuid)
+        {
+            TMessage.Notify(new ChangedSceneBgMsg()
+            {
+                itemInfo = ItemDesc.GetItemDescByItemId(ItemModel.UUIdToItemId(uuid))
+            });
+        }
+
+        /// <summary>
+        /// Stores the item id behind a skin uuid in UserOtherData and saves the whole object as
+        /// JSON to PlayerPrefs under the account key. Syncs and skin uses both save through here,
+        /// so the key and the format stay the same for both.
+        /// </summary>
+        private void SaveSkinItemId(long uuid)
+        {
+            UserOtherData.Instands.SkinItemId = ItemModel.UUIdToItemId(uuid);
+            string otherDataString = JsonUtility.ToJson(UserOtherData.Instands);
+            PlayerPrefs.SetString($"{GameService.data.userAccount}", otherDataString);
+        }
+
         public override void onReadTtem(UInt32 arg1)
         {
             Debuger.Log("onReadTtem: arg1=" + arg1);
